The rule that an undirected link is two directed edges is written out twice in the graph class: once for node references and once for keys. The two versions have drifted. The reference version repeats the null checks of the directed method, the key version mixes two ways of looking up the same keys, and the constructor builds a collection it throws away at once. Please simplify this so that storing an edge and checking its ends are each stated once per kind of argument. Callers should notice nothing: same edges, same order, same exceptions.

The class states its central rule in its header comment: the graph is directed, so an undirected link is two directed edges. The code does not follow that sentence as directly as it could. Neither undirected member uses its directed counterpart. Each writes to the neighbor lists itself, so the rule for storing one edge exists in four bodies, and anyone changing how an edge is stored has to find all of them.

The reference pair shows the plainest repetition. The static AddDirectedEdge checks from, then to, then does from.Neighbors.Add(to). The static AddUndirectedEdge has exactly the same two checks and the same first write, followed by to.Neighbors.Add(from). Everything but its last statement is the directed method again, so I want it to be two calls: one with the ends as given and one with them swapped.

That is safe for null arguments because of when the checks run. The first call checks both ends before it writes anything, with from tested first, which is the present order. Take a node A with an empty neighbor list and call AddUndirectedEdge(A, null). Today it throws ArgumentNullException with the parameter name "to", and A's list stays empty. With the delegation, the first directed call throws the same exception with the same name, and A's list is still empty. If both ends are null, both forms name "from".

Swapping the ends in the second call raises one question: could an exception then carry the wrong name? It cannot, because that call is reached only after the first has accepted both nodes. The second round of checks is redundant work, but it is two reference comparisons, and I prefer that to a separate unchecked path kept only to avoid them. For two real nodes A and B with empty lists, A ends up listing B and B ends up listing A, written in that order, both today and afterwards.

Once the undirected method delegates, two copies of the null check remain, differing only in the variable and the string. I put that shape into a small private helper, RequireNode, which takes the node and the name to report. The directed method then reads as two requirements and one write. The helper throws the same exception type with the same parameter name, so only the stack trace gains a frame. I keep the names as string literals, as the present lines do.

The key-based pair has the same structure with an extra wrinkle. AddDirectedEdge(string, string) finds both nodes through the Nodes indexer. AddUndirectedEdge(string, string) finds the node being written to with FindByKey and the neighbor with the indexer, so each key is looked up once in each style. Nothing in the method explains the mixture, and a reader is left wondering whether it matters. Two calls to the key-based directed method remove the question.

The tempting alternative is to have the key-based methods resolve their nodes and hand them to the static methods, which would leave a single write in the class. I decide against it because the failures differ. The existing comment says that a missing from key throws because the indexer returns null, which means a null dereference, whereas the static method would raise ArgumentNullException. A missing to key in the directed method today passes null on to Neighbors.Add, and the static check would stop it earlier. Those may be better outcomes, but they are behaviour changes and do not belong in a simplification.

So there are two layers, each with its own directed primitive and an undirected member built on it. Suppose "p1" names a node and "p9" does not. AddUndirectedEdge("p1", "p9") today hands null to the neighbor list of p1 and then looks up "p9" with FindByKey to reach its Neighbors. With the new form the first step is identical, and the second looks up "p9" through the indexer, gets null and fails on Neighbors. The order of the two steps is unchanged, including the fact that the first has already happened.

That example rests on one assumption: that FindByKey also returns null for an unknown key and finds the same node as the indexer for a known one. It probably does, since the present method already relies on both finding the same nodes for its two edges to match. It still has to be checked in NodeCollection before this goes in. If FindByKey raised some exception of its own, the key-based undirected method would fail differently for an unknown key, and I would have to settle that first.

The constructor has a smaller piece of the same clutter. It assigns a new NodeCollection to nodeSet and on the next line assigns nodeSet ?? new NodeCollection(), overwriting the first value whatever the argument is. With null, two collections are created and the second is kept; with a list, one is created for nothing. Keeping only the second assignment gives the same field value in both cases, and the summary above it about the fallback stays correct.

The comments should follow the code. The header can say that the undirected members are written as two directed calls, since that is now how the rule is enforced. The inline remarks in the key-based methods are really facts for callers, so I move them into summaries like those on the other members, keeping the note about a missing from key. All public names and signatures stay. TraverseRoute builds its graph with new GraphData(), AddNode and the key-based AddDirectedEdge, whose single statement I leave as it is, so nothing changes there.

Tests should pin the behaviour that delegation could plausibly disturb. For references: an undirected link between A and B gives one entry on each side, and a null at either end reports its own name and leaves the other node's list untouched. For keys: an undirected link between "p1" and "p2" gives the same two entries, and an unknown from key still throws a null dereference, not an argument exception. A last case worth having links a node to itself, which stores two entries before and after.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of graph nodes and links them by edges stored on each node's neighbor list. The
- * graph is directed, so an undirected link is two directed edges. Nodes can be added by reference
- * or by key, and key-based members look nodes up through NodeCollection.
+ * graph is directed, so an undirected link is two directed edges, and the undirected members are
+ * written as two calls to their directed counterparts. Nodes can be added by reference or by key,
+ * and key-based members look nodes up through NodeCollection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,6 @@
         /// </summary>
         public GraphData(IList<Node> nodeSet)
         {
-            this.nodeSet = new NodeCollection();
             this.nodeSet = nodeSet ?? new NodeCollection();
         }
 
@@ -44,17 +44,10 @@
         /// </summary>
         public static void AddDirectedEdge(Node from, Node to)
         {
-            if (from == null)
-            {
-                throw new ArgumentNullException("from");
-            }
-            if (to == null)
-            {
-                throw new ArgumentNullException("to");
-            }
+            RequireNode(from, "from");
+            RequireNode(to, "to");
 
             from.Neighbors.Add(to);
-
         }
 
         /// <summary>
@@ -62,17 +55,10 @@
         /// </summary>
         public static void AddUndirectedEdge(Node from, Node to)
         {
-            if (from == null)
-            {
-                throw new ArgumentNullException("from");
-            }
-            if (to == null)
-            {
-                throw new ArgumentNullException("to");
-            }
-
-            from.Neighbors.Add(to);
-            to.Neighbors.Add(from);
+            // The first call checks both ends before it stores anything, so a null end leaves
+            // neither node changed.
+            AddDirectedEdge(from, to);
+            AddDirectedEdge(to, from);
         }
 
         public void AddNode(Node node)
@@ -93,19 +79,23 @@
             AddNode(new Node(key, data));
         }
 
+        /// <summary>
+        /// Directed edge between the nodes with these keys. Both keys must already name nodes: a
+        /// missing from key throws, since the indexer returns null.
+        /// </summary>
         public void AddDirectedEdge(string fromKey, string toKey)
         {
-            // Both keys must already name nodes: a missing from key throws, since the indexer
-            // returns null.
             Nodes[fromKey].Neighbors.Add(Nodes[toKey]);
-
         }
 
+        /// <summary>
+        /// One directed edge each way between the nodes with these keys, so for keys a and b,
+        /// a lists b and b lists a. Both keys must already name nodes.
+        /// </summary>
         public void AddUndirectedEdge(string fromKey, string toKey)
         {
-            // Adds one edge each way, so for keys a and b, a lists b and b lists a.
-            Nodes.FindByKey(fromKey).Neighbors.Add(Nodes[toKey]);
-            Nodes.FindByKey(toKey).Neighbors.Add(Nodes[fromKey]);
+            AddDirectedEdge(fromKey, toKey);
+            AddDirectedEdge(toKey, fromKey);
         }
 
         public void Clear()
@@ -131,5 +121,16 @@
             return Nodes.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Throws if an end of an edge is null, reporting it under the given parameter name
+        /// </summary>
+        private static void RequireNode(Node node, string parameterName)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+        }
+
     }
 }
